A selection action on an entity that is already selected just asks the board to select it again. The player has no way to close an entity's info dialog or popup by clicking the entity a second time, and has to click somewhere else instead. Acting on the currently selected entity should deselect it, so repeated clicks toggle selection on and off.

`ProcessSelectionAction` is where player actions enter selection. For a selectable entity it always calls `Game.ctx.board.DoSelect(_entity)`, and it never looks at what the board already holds. The board probably either ignores a repeat selection or runs `OnSelected` again, which would reapply the highlight, re-show the dialog and replay the click sound. Neither outcome lets the player dismiss what they opened by clicking the same thing again. That is the usual toggle behaviour players expect from a board of clickable units, and nothing in the current lines provides it.

The component already knows how to ask whether it is the selected one. `OnBeforeDestroyed` compares `Game.ctx.board.selected` with the entity and calls `Game.ctx.board.DoDeselect` on a match. I reuse exactly that comparison and that call in `ProcessSelectionAction`. If the board's selection is this entity, the action deselects. Otherwise it selects as before. I keep the change inside the component and route it through the board, not through `OnDeselected` directly, because the file's header says player actions reach selection only through the board. The board's `selected` field then stays the single source of truth that `OnBeforeDestroyed` relies on. I could instead teach `OnSelected` to notice a repeat, but that runs after the board has already recorded the selection. It would leave the board and the component disagreeing.

Edge cases stay as they are. A non-selectable entity still ignores the action entirely. I turn the outer `if` into an early return, and the check still comes before any board query. When a different entity is selected, the action still goes to `DoSelect`, so switching selection between two entities is unchanged. The board probably deselects the previous one itself, as it did before. Floor entities, whose handler is empty, now toggle their highlight off on a second click. That is consistent with the rest. Deselection plays no sound, because `OnDeselected` never calls `PlaySounds`, so a toggle-off click is silent. The header comment needs one more clause so it still describes how player actions reach selection.

Example: an Office unit with id 7 is selected, and the unit info dialog is open. Today a second action on it calls `DoSelect` with the same entity again, and the dialog stays up. With the change the board's `selected` equals the entity, so `DoDeselect` runs. `OnDeselected` then clears the highlight and hides `Game.ctx.hud.unitinfo`. A third action finds nothing selected, selects it again and, because 7 is odd, plays `UnitClickOffice2`. If instead a Residence unit is selected and the player acts on the Office unit, the comparison fails and `DoSelect` runs, exactly as now.

A test should pin down three cases. Two successive actions on one selectable entity leave the board with no selection. An action on a second entity while the first is selected moves the selection to the second entity. An action on a non-selectable entity changes nothing, whether or not something else is selected.

@@ -3,7 +3,8 @@
  * from the configured selection mode. The handler holds either a shared info dialog or a show/hide
  * function pair, plus up to two click sounds. Selection highlights the sprite, opens the handler
  * and plays a sound; deselection clears the highlight and closes the same handler. Player actions
- * reach selection only through the board, and destroying a selected entity deselects it first.
+ * reach selection only through the board: acting on the entity that is already selected deselects
+ * it instead of selecting it again, and destroying a selected entity deselects it first.
  */
 using UnityEngine;
 using Game.Session.Board;
@@ -95,7 +96,15 @@
 		{
 			// Non-selectable entities ignore the action; selectable ones go through the board,
 			// whose selected field later drives deselection on destroy.
-			if (config.selectable)
+			if (!config.selectable) { return; }
+
+			// Acting on the entity that is already selected toggles it off, so the player can
+			// dismiss its dialog or popup by clicking it again instead of clicking elsewhere.
+			if (Game.ctx.board.selected == _entity)
+			{
+				Game.ctx.board.DoDeselect(_entity);
+			}
+			else
 			{
 				Game.ctx.board.DoSelect(_entity);
 			}
